A process log batch is all or nothing today. If a single event lacks one of the required properties, or carries an exception that cannot be turned into JSON, the whole batch fails: no record reaches the callback and none reaches the database. One odd event should not cost us its neighbours' history. Events that cannot be converted should be skipped and reported as server errors that identify them, while the rest go through in order. An event whose exception will not serialize should still be kept, with the exception's text. When no records remain, neither callback nor save should run.

SaveMessagesAsync turns the incoming events into records with messages.Select(GetEntry).ToArray(), and only then hands the array to the callback provider and to DatabaseOperations.SaveProcessLogMessagesAsync. ToArray runs every conversion in one go, so the first GetEntry that throws ends the method. Neither of the two later calls is reached, and the exception leaves synchronously instead of through the returned task. What the batching code above does with that exception is probably to log or retry it, but a retry of the same batch would hit the same event again.

GetEntry has real ways to throw. The class comment says each event must carry CreatedOn, ProcessId, Properties, SchemeCode and TenantId, and the reads are strict: logEvent.Properties["TenantId"] throws KeyNotFoundException when the key is absent, and the cast to ScalarValue fails if the value is a structure or a sequence. The exception field is another source, since JsonConvert.SerializeObject with default settings refuses reference loops, and an exception can carry arbitrary objects in its Data dictionary.

Take a batch of three events where the second, with the template text "Step finished", has no TenantId. Under the present lines the indexer throws during ToArray, so zero of the three records are sent or saved, although the first and third are sound. With conversion isolated per event, the array holds the first and third records in their original order, both go to the callback and the database, and LogException receives one error whose message starts with "Process log event 'Step finished' was skipped:" and whose inner exception is the KeyNotFoundException.

I put the try/catch around each GetEntry call in a small loop rather than loosening the reads inside GetEntry. Filling in a default for a missing property would store a record that looks valid but belongs to no known tenant or process, which is worse than a reported gap. Keeping GetEntry strict also leaves the stated contract in place; only the reach of a violation shrinks from the batch to the event. LogException is already where callback failures go in this method, so it is the natural place for the report. I wrap the original exception because a bare cast failure would not say which event it came from.

A failing exception serialization deserves gentler treatment than a skip. Such an event has its message, timestamp and identity intact, and an event with an exception attached is the one people most want to find later. So when serialization throws, I fall back to exception.ToString(), itself serialized as a JSON string. For example, an exception whose Data holds an object that points back to itself makes the present line throw and take the batch down; afterwards the record is stored with the type, message and stack trace as one JSON string. An exception that serializes today still yields the same indented JSON, and an event without one still gets an empty string.

Skipping events introduces the case where nothing is left. Sending an empty array to the callback and the database serves no purpose, so I return Task.CompletedTask when the array has no entries. That also covers a batch that arrives empty, which today goes to both calls as an empty array; it is a small visible difference, and a harmless one as far as I can judge.

The public surface stays put. The runtime's logging setup passes this class as a type argument to CreateProcessLogger together with the WorkflowRuntime, and neither the constructor nor the SaveMessagesAsync signature changes. The array is still materialised once, so both consumers share the same records. One thing to check is that LogException does not feed the process log itself; it probably writes to the general server log.

Tests should pin down a mixed batch with one event missing TenantId, asserting the two surviving records, their order and a single report. They should also cover a batch where every event is bad, asserting that neither the callback nor the save is called, and an event with a self-referencing exception, asserting that it is kept and that its exception field contains the exception's message. A fully valid batch should produce no reports.

@@ -1,7 +1,8 @@
 /*
  * Converts process log events into ProcessLog records, sends them to the server runtime's callback
  * provider without awaiting, and returns the database save task. Each event must carry the
- * CreatedOn, ProcessId, Properties, SchemeCode and TenantId properties.
+ * CreatedOn, ProcessId, Properties, SchemeCode and TenantId properties; an event that cannot be
+ * converted is reported and skipped, and the rest of its batch is still sent and saved.
  */
 using Newtonsoft.Json;
 using RenvoVio.Logging.Database;
@@ -26,9 +27,13 @@
 
     public Task SaveMessagesAsync(IEnumerable<LogEvent> messages)
     {
-        // ToArray builds the entries once, so the callback and the database save get the same
-        // records.
-        var logEntries = messages.Select(GetEntry).ToArray();
+        // The entries are built once, so the callback and the database save get the same records.
+        var logEntries = GetEntries(messages);
+
+        if (logEntries.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
 
         _wsRuntime
             .CallbackProvider
@@ -40,11 +45,32 @@
         return DatabaseOperations.SaveProcessLogMessagesAsync(Runtime, logEntries);
     }
 
+    private ProcessLog[] GetEntries(IEnumerable<LogEvent> messages)
+    {
+        var logEntries = new List<ProcessLog>();
+
+        foreach (var logEvent in messages)
+        {
+            try
+            {
+                logEntries.Add(GetEntry(logEvent));
+            }
+            catch (Exception exception)
+            {
+                // One event that cannot be converted must not cost the batch its other records.
+                _wsRuntime.LogException(new InvalidOperationException(
+                    $"Process log event '{logEvent.MessageTemplate.Text}' was skipped: {exception.Message}", exception));
+            }
+        }
+
+        return logEntries.ToArray();
+    }
+
     private static ProcessLog GetEntry(LogEvent logEvent)
     {
         var logEntry = new ProcessLog
         {
-            Exception = logEvent.Exception != null ? JsonConvert.SerializeObject(logEvent.Exception, Formatting.Indented) : "",
+            Exception = logEvent.Exception != null ? SerializeException(logEvent.Exception) : "",
             Timestamp = logEvent.Timestamp.DateTime,
             Message = logEvent.MessageTemplate.Text
         };
@@ -67,4 +93,18 @@
 
         return logEntry;
     }
+
+    private static string SerializeException(Exception exception)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(exception, Formatting.Indented);
+        }
+        catch (Exception)
+        {
+            // Some exceptions cannot be serialized, for example when their data refers back to
+            // itself. Their text is stored as a JSON string, so the field still holds JSON.
+            return JsonConvert.SerializeObject(exception.ToString());
+        }
+    }
 }
